When a request for handlers fails, the caller cannot get at everything the server said. A failure status without its own typed body, such as 503, or 404 on the list call, has its body left unread, so only the number survives. Anyone who wants to report failures in general must also register one callback per documented status. We want a single callback on both result objects that fires for any non-2xx reply and supplies the status, the typed error where one exists, and the raw body text. Existing callbacks keep their behaviour. Undocumented failure bodies are now read, so a read error there faults the task.

The continuation in GetHandlers decides what to do with a reply by switching on the numeric status. The comment above that switch states the limit plainly: only the listed codes read the body, and for any other status the body is left unread and only StatusCode is set. The listed failures on the list call are 400, 500, 401 and 410. The single-handler call has the same shape with 403 and 404 as well. Everything outside those sets leaves the caller with a number and nothing else.

That hurts most when the explanation matters most. A 503 from an overloaded server often carries text saying why, and the list call also treats 404 as unlisted. The response is disposed when the using block ends, so a caller cannot go back for the text afterwards. Either the continuation keeps it or it is lost.

The second awkwardness is on the receiving side. PerformOnFailureResponse fires for every failure but hands over just the status code. The typed error is reachable only through one method per status, so a caller who wants to show the server's message whatever went wrong registers four callbacks for the list and six for a single handler, and still has nothing for the unlisted codes.

I want one callback, PerformOnFailureDetails, on both result classes. It receives a small object with the status, the typed ErrorDataContract when the call has one for that status, and the raw text. I use one shared FailureDetails class because the two calls fail in the same way, and a caller can then write a single reporting routine that serves both.

The tempting shortcut is an overload of PerformOnFailureResponse taking a two-argument delegate. I avoid it because a call that passes a literal null compiles today, and it would become ambiguous between two delegate types. A separate name costs nothing and leaves every existing call resolving as it does now.

I also considered deserializing every failure body as ErrorDataContract, which would make the typed error available for a 503 too. That is risky. An unlisted failure may come from a proxy and hold plain text or HTML, and CreateFromJson probably throws on such input. A call that returns an ordinary result with status 503 today would then return a faulted task. So the typed error stays limited to the codes that have one, and unlisted failures offer only their text.

For the reading itself, I take the body once, ahead of the switch, whenever the status is not a success, and store it as FailureBody. Each error case then only has to turn that text into the contract. At present every error case repeats the same sequence: read the string, check it for null, deserialize, assign, return. Keeping the raw text would mean one more assignment in all ten copies, so this is the moment to state that sequence once, in a helper I call ReadError. A null body still gives a null typed error.

The condition for reading ahead needs the 2xx test outside the result classes. Each of them currently has a private IsSuccessStatusCode with the same body, and neither copy can be called from the continuation. I move the test to a private static method on HandlersResource. The nested classes can still call it by its simple name, so the methods that depend on it need no change, and the continuation and the callbacks cannot disagree about what a failure is.

Take a 503 on the list call with the body "Service Unavailable". Under the present lines no case matches 503, so the result carries StatusCode 503 and nothing more. Under the new lines 503 is outside 200 to 299, so the text is stored before the switch; still no case matches, and PerformOnFailureDetails delivers status 503, a null Error and Body "Service Unavailable". PerformDefault still gets 503 as before.

Now take a 400 whose body is JSON the contract accepts. Today the text is deserialized into Response400 and then dropped. Afterwards Response400 is filled from the same text, so the existing callback for 400 gets the same contract, while the new one gets that contract as Error along with the original JSON as Body. A 410 with a null body gives a null Response410 both before and after; the new callback still fires, with status 410 and both Error and Body null.

To pick the typed error I chain the error properties with the null-coalescing operator. That is sound because the switch fills at most one of them for a reply, so the order of the chain has no meaning. An alternative is a separate property assigned next to each typed one, but that is a second thing to keep in step in every case. With the chain, a newly documented status needs one more name in one expression.

Two details need care. For 401 the WWW-Authenticate header is now taken after the body text has been read, though still inside the using block, so a bodiless 401 keeps its challenge. I expect headers to stay readable after the body, but the implementation behind the web service interface should be checked. Also, an unlisted failure whose body cannot be read now faults the returned task, as a documented status already does. I accept that rather than hide a transport error behind an empty message.

Success replies stay out of this. A 200 goes through its existing case, and an unlisted success such as 204 is still not read, because the early read happens only for failures. Codes below 200 and redirects do count as failures, exactly as PerformOnFailureResponse already treats them; for those the text will often be null or empty, and Body passes on whichever comes back.

Tests should drive both calls through a stubbed IWebServiceUtility. I would pin a 503 with plain text to a completed task with that text and a null Error, a 400 to both the typed error and the exact text, and a bodiless 410 to a callback with two nulls. A 404 should give no typed Error on the list call but one on the single call. A 401 without a body must still expose WWW_Authenticate, a 204 must not read the body or fire the failure callback, and a null callback must remain harmless.

@@ -6,7 +6,8 @@
  * GetHandlers and GetHandler pass that URI and header map to CallAsync. A continuation then reads
  * the status, picks the matching JSON contract to deserialize, and stores it on a responses
  * object. Callers inspect that object through the PerformIf and PerformOn methods, and each of
- * these runs its handler only for the status codes it covers.
+ * these runs its handler only for the status codes it covers. The raw body of every reply outside
+ * the 2xx range is kept too, and PerformOnFailureDetails hands it over with the typed error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     public class HandlersResource : IResource
     {
         /// <summary>
+        /// Everything known about a reply outside the 2xx range. Both calls report failures with
+        /// this class, so one routine can handle either.
+        /// </summary>
+        public class FailureDetails
+        {
+            internal FailureDetails(HttpStatusCode statusCode, ErrorDataContract error, string body)
+            {
+                StatusCode = statusCode;
+                Error = error;
+                Body = body;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// Null when the reply had no body, or when the call has no typed error for the status.
+            /// </summary>
+            public ErrorDataContract Error { get; private set; }
+
+            /// <summary>
+            /// The body exactly as received, which need not be JSON. Null when there was none.
+            /// </summary>
+            public string Body { get; private set; }
+        }
+
+        /// <summary>
         /// Inputs for listing handlers. Every property is optional, and a null property is left out
         /// of the query string or headers entirely rather than sent empty.
         /// </summary>
@@ -250,14 +277,10 @@
             }
 
             /// <summary>
-            /// Treats the whole 2xx range as success by integer value: 200 and 204 pass, while 199
-            /// and 301 do not. This does not depend on which codes have a typed body.
-            /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
-            {
-                int num = (int)statusCode;
-                return num >= 200 && num < 300;
-            }
+            /// Raw body of any reply outside the 2xx range, including statuses with no ResponseNNN
+            /// property. Null for successful replies and for failures without a body.
+            /// </summary>
+            internal string FailureBody { get; set; }
 
             /// <summary>
             /// Fires for any 2xx status, including 2xx codes with no ResponseNNN property, and
@@ -291,6 +314,28 @@
                 {
                     handler(StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformOnFailureResponse, but passes the typed error
+            /// and the raw body along with the code. A 404 or 503 has no typed error here, so only
+            /// its raw body is available.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<FailureDetails> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                // At most one typed error is filled per reply, so the order here is irrelevant.
+                var error = Response400 ?? Response500 ?? Response401 ?? Response410;
+                handler(new FailureDetails(StatusCode, error, FailureBody));
             }
 
             /// <summary>
@@ -536,11 +581,10 @@
                 handler(Response410);
             }
 
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
-            {
-                int num = (int)statusCode;
-                return num >= 200 && num < 300;
-            }
+            /// <summary>
+            /// Raw body of any reply outside the 2xx range, or null when there was none.
+            /// </summary>
+            internal string FailureBody { get; set; }
 
             public void PerformOnSuccessResponse(Action<HttpStatusCode> handler)
             {
@@ -566,6 +610,27 @@
                 {
                     handler(StatusCode);
                 }
+            }
+
+            /// <summary>
+            /// Fires for the same statuses as PerformOnFailureResponse, but passes the typed error
+            /// and the raw body along with the code. Here 403 and 404 have a typed error as well.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<FailureDetails> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (IsSuccessStatusCode(StatusCode))
+                {
+                    return;
+                }
+
+                // At most one typed error is filled per reply, so the order here is irrelevant.
+                var error = Response400 ?? Response403 ?? Response404 ?? Response500 ?? Response401 ?? Response410;
+                handler(new FailureDetails(StatusCode, error, FailureBody));
             }
 
             /// <summary>
@@ -603,6 +668,26 @@
         public HandlersResource(IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Treats the whole 2xx range as success by integer value: 200 and 204 pass, while 199
+        /// and 301 do not. Both the reply mapping and the responses classes use this test, so they
+        /// agree on which replies are failures.
+        /// </summary>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            int num = (int)statusCode;
+            return num >= 200 && num < 300;
+        }
+
+        /// <summary>
+        /// Turns the body of a documented failure into its contract; no body gives null. Call it
+        /// only for statuses that have a typed error, since other bodies need not be JSON.
+        /// </summary>
+        private static ErrorDataContract ReadError(string failureBody)
+        {
+            return failureBody != null ? ErrorDataContract.CreateFromJson(failureBody) : null;
         }
 
         /// <summary>
@@ -656,9 +741,15 @@
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
 
-                        // Only the listed codes read the body. For any other status the body is
-                        // left unread and only StatusCode is set, so PerformDefault or
-                        // PerformOnSuccessResponse/PerformOnFailureResponse are the ways to react.
+                        // Every failure body is kept as text, whether or not its status is listed
+                        // below, because the response is gone once this block ends.
+                        if (!IsSuccessStatusCode(responses.StatusCode))
+                        {
+                            responses.FailureBody = webServiceResponse.ReadResponseAsString();
+                        }
+
+                        // Only the listed codes are deserialized. An unlisted failure offers just
+                        // its raw text, and the body of an unlisted success is left unread.
                         switch (statusCode)
                         {
                             case 200:
@@ -685,63 +776,34 @@
 
                             case 400:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response400 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response400 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 500:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response500 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response500 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 401:
                                 {
-                                    // The challenge header is copied before the body check, so it
-                                    // is kept even when the 401 reply has no body.
+                                    // The challenge header does not depend on the body, so it is
+                                    // kept even when the 401 reply has none.
                                     responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response401 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response401 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 410:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response410 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response410 = ReadError(responses.FailureBody);
+                                    break;
                                 }
                         }
 
-                        // Reached for unlisted codes and for listed codes whose body was null; in
-                        // both cases only the header fields and StatusCode may be set.
+                        // Reached for every failure, for unlisted success codes and for a 200
+                        // whose body was null.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -785,6 +847,12 @@
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
 
+                        // As in GetHandlers, every failure body is kept as text.
+                        if (!IsSuccessStatusCode(responses.StatusCode))
+                        {
+                            responses.FailureBody = webServiceResponse.ReadResponseAsString();
+                        }
+
                         // Compared with the list request, this adds 403 and 404 cases and reads no
                         // Content-Range header.
                         switch (statusCode)
@@ -804,89 +872,46 @@
 
                             case 400:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response400 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response400 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 403:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response403 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response403 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 404:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response404 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response404 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 500:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response500 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response500 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 401:
                                 {
-                                    // Captured ahead of the body, as in GetHandlers, so a bodiless
-                                    // 401 still exposes its challenge.
+                                    // Captured regardless of the body, as in GetHandlers, so a
+                                    // bodiless 401 still exposes its challenge.
                                     responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response401 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response401 = ReadError(responses.FailureBody);
+                                    break;
                                 }
 
                             case 410:
                                 {
-                                    var responseBody = webServiceResponse.ReadResponseAsString();
-                                    if (responseBody != null)
-                                    {
-                                        var deserializedResponse = ErrorDataContract.CreateFromJson(responseBody);
-                                        responses.Response410 = deserializedResponse;
-                                        return responses; 
-                                    }
-
-                                    break; 
+                                    responses.Response410 = ReadError(responses.FailureBody);
+                                    break;
                                 }
                         }
 
-                        // Returned with only StatusCode (and WWW_Authenticate for 401) set when
-                        // the status is unlisted or the body was null.
+                        // Reached for every failure, for unlisted success codes and for a 200
+                        // whose body was null.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
